The EMAILCD definition is fixed at its nine built-in columns. A database whose table carries one more column can only be described by working out its record position by hand and then correcting the header's column count and sizes to match.

Callers should be able to write AddColumn(szName, siType, lPrec) on an EMAILCD object and get a consistent definition back, with the new column placed last and the header in step. Names already in the table, ignoring case, and any siType other than 96, 1 or 2 should be refused with an ArgumentException. The definition stays as it is for callers who add nothing.

The constructor writes the whole table out as literals: each column has its own number, begin and end position and length, and the header repeats facts that follow from those columns. The comment above the header says so directly: siNumCol and siNumIdx duplicate the list counts, and lRecSize is TemplateType's lEndPos of 946 plus two, which makes 948. That works for the built-in nine columns, but GetTableDefn only hands the header back, and nothing here helps anyone who needs a tenth. Putting an entry into the column list alone leaves a header that still counts nine columns and still ends the record at 948, so the description contradicts itself.

The rules needed to do this properly are already in the file. The comment on the column list says that siType 96 and 1 take lPrec plus one bytes, as EMailCd shows with lPrec 6 and length 7, and that siType 2 takes 8 whatever lPrec says. The positions follow a fixed gap too: EMailCd ends at 7 and Description begins at 9. A name, a siType and an lPrec are therefore enough to derive everything else, and those are the three things I ask the caller for. Accepting a finished column object instead would leave the caller doing the position arithmetic, which is the part that goes wrong.

The starting position needs no search through the list. Because lRecSize is the last lEndPos plus the two-byte gap, it is exactly where the next column begins. Take AddColumn("Language", 1, 20) on a fresh object. Today there is no such call, and a hand-made entry leaves the record size at 948. With the method, the column gets siColId 10, lMaxLen 21, lBegPos 948 and lEndPos 969, siNumCol becomes 10 and lRecSize becomes 971. A following AddColumn("Region", 2, 5) gets length 8, begins at 971, ends at 979 and takes lRecSize to 981. lBufSize grows by the same amount as lRecSize each time, 23 and then 10, so whatever margin the buffer has over the record is preserved.

siType 113 is the awkward case. BODY has length 484 with lPrec 1, and nothing in the comment ties those two numbers together, so I have no rule to apply to another column of that type. Guessing would yield a plausible but wrong layout, so 113 and every other unlisted siType raise an ArgumentException. A repeated name is refused as well, ignoring case, since a second "subject" beside Subject would make any lookup by name ambiguous. Both checks run before the list or the header is touched, so a refused call leaves the definition as it was. I do not range-check lPrec; the caller remains responsible for a sensible value.

I take the header into a local, set its fields and assign it back to EMAILCD_tab. That is correct whether stHdrOO4Otbl is a class or a struct, whereas setting fields straight through the property would not compile for a struct. If it is a class, a header fetched earlier sees the new numbers; if it is a struct, the caller has to call GetTableDefn again after adding. Fetching the header after the last addition is the safe habit either way. The header's own column list is probably the same list object I append to, which is worth confirming in a test.

The constructor's values stay untouched, so a caller who adds nothing gets the same definition as now. The comments do need attention: the header note has to say that the method looks after its own columns, and the length rule now lives in two spots, so the comment on the column list should point at the other one. A test should pin down the two example calls in sequence, the equal growth of lBufSize and lRecSize, the refusal of 113 and of "subject", and the unchanged column count after each refusal.

@@ -1,8 +1,10 @@
 /*
  * Builds the in-memory definition of the EMAILCD table: nine columns with types and record byte
  * spans, one primary index over the first column, and a header tying them together that
- * GetTableDefn returns.
+ * GetTableDefn returns. AddColumn appends further columns to that definition and keeps the header
+ * in step with them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DbUpgradeUtils.dbCheckShared;
@@ -20,11 +22,38 @@
             return (this.EMAILCD_tab);
         }
 
+        // Appends a column after the last one. Only siTypes 96, 1 and 2 are accepted, because only
+        // their record length follows from siType and lPrec.
+        public void AddColumn(string szName, short siType, int lPrec)
+        {
+            if (EMAILCD_col.Exists(col => string.Equals(col.szName, szName, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("EMAILCD already has a column named " + szName, "szName");
+
+            int lMaxLen = 8;
+            if (siType == 96 || siType == 1)
+                lMaxLen = lPrec + 1;
+            else if (siType != 2)
+                throw new ArgumentException("No record length is known for siType " + siType, "siType");
+
+            // lRecSize already includes the two-byte gap after the last column, so it is where the
+            // new column begins.
+            var tab = EMAILCD_tab;
+            var lBegPos = tab.lRecSize;
+            short siColId = (short)(EMAILCD_col.Count + 1);
+            EMAILCD_col.Add(new stHdrOO4Ocol{ siColId=siColId, szName=szName, siType=siType, lPrec=lPrec, lBegPos=lBegPos, lEndPos=lBegPos + lMaxLen, lMaxLen=lMaxLen });
+
+            tab.siNumCol = siColId;
+            tab.lRecSize = lBegPos + lMaxLen + 2;
+            tab.lBufSize += lMaxLen + 2;
+            EMAILCD_tab = tab;
+        }
+
         public EMAILCD() 
         {
             // Columns of siType 96 and 1 take lPrec plus one bytes, so EMailCd's lPrec 6 gives 7,
             // while siType 2 takes 8 whatever lPrec says; BODY, siType 113, has lMaxLen 484 with
-            // lPrec 1.
+            // lPrec 1. AddColumn applies the same lengths for 96, 1 and 2, so keep the two in
+            // agreement.
             EMAILCD_col = new List<stHdrOO4Ocol> { 
                 new stHdrOO4Ocol{ siColId=1, szName="EMailCd", siType=96, lPrec=6, lBegPos=0, lEndPos=7, lMaxLen=7 },
                 new stHdrOO4Ocol{ siColId=2, szName="Description", siType=1, lPrec=50, lBegPos=9, lEndPos=60, lMaxLen=51 },
@@ -45,8 +74,9 @@
             };
             EMAILCD_idx = idxCol;
 
-            // siNumCol and siNumIdx duplicate the list counts, so adding a column or index means
-            // updating them and lRecSize, here TemplateType's lEndPos 946 plus two.
+            // siNumCol and siNumIdx duplicate the list counts, so writing a column or index into
+            // the lists above means updating them and lRecSize, here TemplateType's lEndPos 946
+            // plus two. AddColumn does this itself for the columns it appends.
             EMAILCD_tab = new stHdrOO4Otbl
             {
                 szTableName="EMAILCD",
